The keyed constructor of the training course report accepts a list_key argument, but nothing printed ever depends on it: only the single course in pr_key is loaded. Someone who wants several courses in one report has to run it once per course.

Let list_key carry further course IDs, separated by commas, and print those courses together with pr_key, or on their own when pr_key is absent. Rows of one course must stay together so lecturer names still come out right. Blank entries are ignored, and an entry that is not a whole number is an error. A call with an empty list prints what it prints today.

The report loads rows of HR_TP_CONGVIEC by ID_TP. The condition at the top of LoadData looks only at _objPrKey: if it is not null and its string is not empty, a query with one Int32 parameter is built, otherwise control goes to the else branch and cmd keeps its initial null. The keyed constructor also takes list_key and there is a _list_key field to match, yet neither the condition nor the query mentions it. A caller who fills that argument gets no complaint and no extra rows.

The argument already has the right name and the right position in the constructor, so I give it the meaning it suggests instead of inventing another constructor or a property. No signature changes. The form that prints training reports passes _Pr_Key together with string.Empty, and the other constructions use the shorter constructor without either key, so every present call must keep ending up where it does now.

The first thing to settle is how the two arguments combine. Letting the list replace pr_key would silently drop a course the caller explicitly named, and continuing to prefer pr_key would leave the list ignored in the most likely call. I take the union: the single key first, then each entry of the list. If pr_key is null or empty, the list alone is enough. I gather this in a small private method so that LoadData only has to ask whether there are any keys at all.

For the query I considered running the existing single-key statement once per course. That would mean repeated loads into the same table, and it would make the result depend on how each load treats rows already there. One statement with an IN condition avoids the question. Every key still travels as its own named Int32 parameter, exactly as the one key does today, with names made from id_tp plus an index. Joining the list text straight into the SQL would be shorter, but it would abandon the practice the present comment describes.

Row order matters as soon as there is more than one course. The comment on _id_tp says that lecturer names are filled only on the first row of each run of equal IDs. If rows of two courses came back interleaved, a course would form several runs and its names would be written more than once. So with several keys the statement sorts by ID_TP. With one key there is nothing to group, and I leave the sort off so that the statement asks for no more than it does now. The consequence is that courses print in ID order, not in the order the caller wrote them, and I say so in the constructor's documentation.

Take pr_key 12 and list_key "15, 18". Under the present lines the condition holds, the statement asks for ID_TP equal to one parameter, its value is 12, and 15 and 18 vanish without a trace. Under the new lines three keys are collected, the statement has an IN condition with three parameters valued 12, 15 and 18, and the rows come back sorted by ID_TP.

Now take pr_key 12 and an empty list. Splitting the empty string gives one blank part, which is skipped, so there is one key. The statement becomes an IN condition with a single parameter valued 12 and no sort, which selects the same rows as the equality does today. With pr_key null and list_key "15,18", the present code falls into the else branch and leaves cmd null, while the new code builds a query for both courses.

The remaining edge cases are about the text of the list. A trailing comma or doubled commas only produce blank parts, which are skipped, and spaces around a number are accepted by int.Parse. A null list is treated as no list, since a caller can pass null today without harm. A key given twice, whether inside the list or in both arguments, does no damage because IN does not multiply rows, so I do not add code to weed out repeats. When neither argument yields a key, the else branch is reached just as before.

An entry such as "x" raises a FormatException from int.Parse. I prefer that to skipping it, because a report that quietly lacks a course is harder to notice than an error. Since the keyed constructor loads at once, the exception surfaces during construction, and that belongs in its documentation. Today such text is simply ignored, so this is a visible difference, but only for a caller who already passes something non-empty there.

Several comments stop being accurate and need to follow: the file summary speaks of rows for one ID_TP, and the one on _objPrKey says an empty key alone means no command. A test should pin down the parameter values and the presence of the sort for 12 with "15, 18", the single parameter without a sort for 12 with an empty list, the list-only case, a list such as "15,,18,", and the exception for a non-numeric entry. It should also check that each course gets its lecturer names on one row only.

@@ -1,7 +1,7 @@
 /*
  * Builds a DevExpress training course report from rows of HR_TP_CONGVIEC. The keyed constructor
- * and RunReport both call LoadData and then SetDataSource. LoadData queries the rows for one ID_TP
- * into _dataSet under tablename and fills NAME_GIANGVIEN from lecturer lookups. SetDataSource then
+ * and RunReport both call LoadData and then SetDataSource. LoadData queries the rows for one or
+ * more ID_TP values into _dataSet under tablename and fills NAME_GIANGVIEN from lecturer lookups. SetDataSource then
  * binds that table to the report. GetPrarameterList names the header parameters, GetParameter
  * supplies each value from system variables and localized text, and GetNumber formats the integer
  * part of a decimal with dot group separators.
@@ -40,8 +40,8 @@
         /// </summary>
         private DataSet _dataSet;
         /// <summary>
-        /// The ID_TP value used as the query parameter; when it is null or its string is empty,
-        /// LoadData builds no command.
+        /// The main ID_TP to print. When it is null or its string is empty, only the courses in
+        /// _list_key are loaded; when that names none either, LoadData builds no command.
         /// </summary>
         private object _objPrKey;
         private System.ComponentModel.IContainer components = null;
@@ -51,9 +51,13 @@
         #region Functions
         /// <summary>
         /// Tracks the last ID_TP seen in LoadData, so lecturer names are filled only on the first
-        /// row of each run of equal IDs.
+        /// row of each run of equal IDs. Several courses are loaded sorted by ID_TP, so each of
+        /// them forms a single run.
         /// </summary>
         private string _id_tp = string.Empty;
+        /// <summary>
+        /// Further ID_TP values to print along with _objPrKey, separated by commas.
+        /// </summary>
         private string _list_key = string.Empty;
         public Rpt_Training_Course_TP()
         {
@@ -70,8 +74,11 @@
         }
         /// <summary>
         /// Loads and binds the data at once, so the report has its data source before RunReport is
-        /// called.
-        /// </summary>
+        /// called. Several courses are printed in ID_TP order.
+        /// </summary>
+        /// <param name="pr_key">The main ID_TP, or null to print only list_key</param>
+        /// <param name="list_key">Further ID_TP values separated by commas; blank entries are
+        /// ignored, and an entry that is not an integer raises a FormatException</param>
         public Rpt_Training_Course_TP(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, object pr_key, string list_key)
             : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
@@ -93,21 +100,57 @@
             SetParameter();
         }
 
+        /// <summary>
+        /// Collects the ID_TP values to load: _objPrKey first, then the entries of _list_key.
+        /// </summary>
+        private ArrayList GetCourseKeys()
+        {
+            ArrayList keys = new ArrayList();
+            if (_objPrKey != null && _objPrKey.ToString() != string.Empty)
+            {
+                keys.Add(_objPrKey);
+            }
+            if (_list_key != null)
+            {
+                foreach (string part in _list_key.Split(','))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        keys.Add(int.Parse(part));
+                    }
+                }
+            }
+            return keys;
+        }
+
 		/// <summary>
 		/// Load data
 		/// </summary>
 		protected void LoadData()
 		{
             System.Data.Common.DbCommand cmd = null;
-            if (_objPrKey != null && _objPrKey.ToString() != string.Empty)
-            {
-                string sql;
-                // The key goes in as a named Int32 parameter rather than being pasted into the SQL
+            ArrayList keys = GetCourseKeys();
+            if (keys.Count > 0)
+            {
+                // Each key goes in as a named Int32 parameter rather than being pasted into the SQL
                 // text, so _objPrKey must convert to an integer.
-                sql = "SELECT * FROM HR_TP_CONGVIEC where ID_TP = " + GARRERIAMain.BuildParameterName("id_tp");
+                string[] names = new string[keys.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GARRERIAMain.BuildParameterName("id_tp" + i.ToString());
+                }
+                string sql = "SELECT * FROM HR_TP_CONGVIEC where ID_TP IN (" + string.Join(", ", names) + ")";
+                // Keeps the rows of each course together for the lecturer names.
+                if (keys.Count > 1)
+                {
+                    sql += " ORDER BY ID_TP";
+                }
 
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIAMain.BuildParameterName("id_tp"), DbType.Int32, _objPrKey);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, names[i], DbType.Int32, keys[i]);
+                }
             }
             else
             {
